Each hit of the multi-fire enemy attack should land around the center its own launch was aimed at. Today the hit takes whichever center has waited longest, so a launch that never signals, or signals out of turn, shifts later hits onto the wrong grid, even in a later use of the same action. Damage should always match the animation the player sees.

Execute puts the current _centerGrid on _centerGridQueue, launches a view at that same grid, and subscribes _attack to the view's signal. _attack then takes its center from the front of the queue. Nothing connects the signal to the launch it came from; the pairing holds only if every launch signals exactly once and in launch order. The queue is created together with the action instance, so a center that is never dequeued stays there for as long as the instance is used.

Suppose one use launches at centers A and B, and the view for B is stopped before it signals. The queue still holds B. If the same instance is used again and launches at C, the queue is B, C, and the signal for C dequeues B: the animation plays at C while enemies around B are hit. Every following hit is then one center behind. With the new lines the signal for C calls _attack with C, whatever happened to B. Order matters too: if A and B are both in flight and B signals first, B's hit currently lands around A and A's around B. Afterwards each keeps its own.

Emptying the queue when a new use starts would be the smaller remedy, but it only covers leftovers. A late signal from the previous use would still take a center belonging to the new one, and out-of-order signals would stay wrong. The subscription lambda already captures the finder and the executor per launch, so the center can travel the same way. It has to be a local copy, though: reading _centerGrid inside the lambda would give whatever a later Execute has assigned by then. With the center passed along, the queue has no purpose left and goes away, and the descriptions that mention queueing have to follow.

A view that signals twice also behaves differently. At present the second signal takes another launch's center, or throws InvalidOperationException from Dequeue when the queue is empty. Afterwards it hits again around its own launch's center. For launches that signal once and in order, the center reaching GetTargetsByRange is the same as today, and the direction and force are still read from the executor at signal time. _attack gains a third parameter and it is protected, so it still has to be checked that no derived class calls it; such a call is unlikely to be useful, since it would only consume a center from a private queue. Construction from the action data is unaffected.

Tests should drive the view signals by hand. One case leaves a launch unsignalled, starts another use at a different center, and expects the range search to receive the new center. Another launches twice, signals in reverse, and expects each search to get its own launch's grid. A plain in-order run should pin the existing behaviour.

@@ -2,8 +2,8 @@
  * Runs an enemy-targeted attack that can fire several times, each time at a randomly chosen enemy
  * row. LoadAssets prepares EXECUTE_MAX_NUM view sets up front. PreProcess resets the execution
  * count and seeds a center grid and center target from the candidates. Each Execute picks a row,
- * re-centers on the targets found there, queues that center and launches the next view. When that
- * view signals, _attack dequeues the center and hits every enemy within arg4..arg5 range of it.
+ * re-centers on the targets found there and launches the next view at that center. When that view
+ * signals, _attack hits every enemy within arg4..arg5 range of the center it was launched at.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
         private int _executeNum;
         private GridPosition _centerGrid;
         private IActionTarget _centerTarget;
-        /// <summary>
-        /// Filled by Execute and drained by _attack in FIFO order, so each launch's hit uses the
-        /// center chosen when that launch started.
-        /// </summary>
-        private Queue <GridPosition> _centerGridQueue = new Queue<GridPosition>();
 
 
         public GamigamiActiveAction(Elsavio.Core.WebApi.Response.Master.Action data) : base(data)
@@ -112,12 +107,14 @@
                 _centerTarget = actionTargetFinder.GetExecutorAsTarget (executor);
             }
  
-            this._centerGridQueue.Enqueue(this._centerGrid);
+            // Later executions reassign _centerGrid, so this launch keeps its own center for the
+            // hit, no matter when or in which order the views signal.
+            var launchCenterGrid = this._centerGrid;
 
             // The first execution uses view 0, the second view 1, and so on.
             this._actionViews[viewIndex]
-                .Launch(executor.GetViewAsActionExecutorView(), this._centerGrid, executor.GetDirection(), this.AnimationName, this._centerTarget.GetOrderInLayerWithView())
-                .Subscribe(_ => _attack(actionTargetFinder, executor));
+                .Launch(executor.GetViewAsActionExecutorView(), launchCenterGrid, executor.GetDirection(), this.AnimationName, this._centerTarget.GetOrderInLayerWithView())
+                .Subscribe(_ => _attack(actionTargetFinder, executor, launchCenterGrid));
         }
 
         public override void PostProcess(IActionExecutor executor)
@@ -128,9 +125,11 @@
         {
         }
 
-        protected ActionEvent[] _attack(IActionTargetFinder actionTargetFinder, IActionExecutor executor){
-            // Takes the oldest queued center, which matches the launch that just signalled.
-            IEnumerable<IActionTarget> targets = this._rangeSearchable.GetTargetsByRange(actionTargetFinder, this.GetTargetingTypes(), this._centerGridQueue.Dequeue(), executor.GetDirection(), executor.CurrentForce);
+        /// <summary>
+        /// Hits the enemies around centerGrid, the center of the launch that just signalled.
+        /// </summary>
+        protected ActionEvent[] _attack(IActionTargetFinder actionTargetFinder, IActionExecutor executor, GridPosition centerGrid){
+            IEnumerable<IActionTarget> targets = this._rangeSearchable.GetTargetsByRange(actionTargetFinder, this.GetTargetingTypes(), centerGrid, executor.GetDirection(), executor.CurrentForce);
             return this._attackable.AttackMulti(this.MainActionID, executor, targets, true);
         }
 
